The AgroCalc test claims to convert in both directions, but among the unit conversions only hectares and alqueires are checked both ways. Every weight is checked one way, and no bushel case goes beyond quilos. Currency is tried at a single rate. The task bar test has the same gap: the Mercado Atacadista tab is never chosen while all four windows are open, and the last two windows are never closed one by one. We want these promises really checked, with each unit pair reported separately, so that a wrong factor or a misplaced tab cannot pass unnoticed.

The name AgroCalcConverteNosDoisSentidos promises both directions, and the assertions do not deliver it. Two alqueires become 4,84 hectares and come back, but 10 km² only goes out to hectares, and the three weight conversions go saca to quilo, arroba to saca and bushel to quilo with no return. If the calculator divided where it should multiply on one of those return paths, this test would stay green.

A concrete case shows the gap. One bushel gives "27,216" quilos today, and that is the only thing asked about bushels. Suppose the way back multiplied by the factor again: 27,216 quilos would come out as roughly 740,71 bushels, and nothing here would notice. With the return asked as well, the expected text is "1" and the fault shows at once.

The units that appear are three for area and four for weight, so the full set of pairs is small: three and six. Covering all nine is cheap and leaves no combination to chance. The pairs missing altogether are alqueire with km², arroba with quilo, and bushel with saca and with arroba. The last two matter because neither side is the quilo, so two factors have to work together.

I want figures that come out with few decimals, since I do not know how many digits the result box keeps for long fractions. Fifty alqueires are 121 ha, hence 1,21 km². For bushels, 125 × 27.216 is 3,402 kg, which is 56,7 sacas or 226,8 arrobas. One decimal is comfortably inside what "27,216" already proves the box can show, so none of the new rows rests on a guess about rounding.

The natural shape is a theory with one row per pair: the group, the first amount and unit, the second amount and unit. The body asks for the second amount from the first, then the first from the second, in the same window. Adding more assertions to the existing sequence would also work, but the first failure there hides all later ones. With rows, a broken arroba does not mask a broken bushel, and the failing pair is named by its own arguments.

One row needs care. Ten km² give "1.000" hectares, with a dot for the thousands, and that text is both the expected result and the source of the return input. Whether the input box accepts a dotted number is a separate question that the present assertions do not answer. I therefore strip the dot before typing it back, so "1000" hectares must give "10". The exact dotted output is still asserted on the way out.

Currency does not fit that table, because its results always carry two decimals while the amounts are typed without them: 104 gives "20,00", and 20 gives "104,00". It also depends on a rate that has to be typed first. Giving it its own test keeps the unit rows simple and lets a currency failure stand apart from the weights and areas. Both existing assertions at 5,20 carry over with their expected texts intact.

While there, a single rate proves less than it seems. A calculator that remembered the first rate, or had that figure built in, would pass. So in the same window I type 4,00 and repeat the same amounts: 104 reais must give "26,00" and 20 dollars must give "80,00". A stale rate would return "20,00" and "104,00" again, which is exactly the confusion this pins down.

The task bar test has a comparable hole. With all four windows open it selects the first tab and the last, at antes and antes + 3, and checks the active MDI child each time. The wholesale market window is only selected after the index window and the popup are gone, when its tab has already shifted. A bar that pointed the middle tab at the wrong window while the popup sits beside it would not be caught, so I want antes + 2 checked too.

The end of that test is also abrupt: after the last selection the main window closes with two tabs still on the bar. I would rather close the wholesale window first, see that only "Cotações" remains, confirm that its tab at antes still leads to the quotes window, and then close that one as well. The count must then equal antes, which states the real contract: the bar ends as it began. Comparing with antes rather than zero respects tabs that were there beforehand.

Selecting and checking now happens six times, so a small helper taking a position and the expected window keeps the sequence legible. It does only what the paired lines do at present: set SelectedIndex, then compare ActiveMdiChild by identity. I keep the last selection before the first closings on the quotes window, as now, so the closings start from the same state and the existing expectations about shifted positions remain meaningful.

The summary above that test says the tab of a window opened under the ribbon also brings its window forward, yet no assertion selects that tab. The popup is not an MDI child, so ActiveMdiChild cannot confirm it, and asking which top-level window has the focus probably depends on the desktop running the tests. I prefer to leave that unpinned and make the summary say what is checked: the popup's tab comes and goes, while selection is verified for the MDI children.

The cost is modest: nine short-lived calculator windows where there was one, each doing two conversions. Consecutive conversions in one window stay covered, because every row swaps its units in place and the currency test changes its rate midway. What does go is the run across area, weight and currency in a single window; the groups use separately named controls, so I accept that. The header comment has to mention the round trips too.

@@ -1,8 +1,9 @@
 /*
  * Checks AgroCalc's unit and currency conversions, the main window's task bar and a keyboard
  * shortcut. Calcular fills one converter group by naming convention and returns the result box's
- * text. The task-bar test opens windows through private handlers via reflection and follows the
- * tabs by their offset from those that already existed.
+ * text; each pair of units is converted there and back. The task-bar test opens windows through
+ * private handlers via reflection, follows the tabs by their offset from those that already
+ * existed and closes the windows until only those tabs are left.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
         const BindingFlags privado = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Selects the tab at the given position and checks that its window became the active MDI
+        /// child.
+        /// </summary>
+        static void ConferirAba(frmMain principal, SimpleTabControl barra, int posicao, Form janela)
+        {
+            barra.SelectedIndex = posicao;
+            Assert.Same(janela, principal.ActiveMdiChild);
+        }
+
+        /// <summary>
         /// Each group uses txt+group, cmb+group+De/Para, btn+group and txt+group+Resultado; if any
         /// of these names is missing, the [0] throws.
         /// </summary>
@@ -39,33 +50,56 @@
         }
 
         /// <summary>
-        /// Worked figures: an alqueire paulista is 2.42 ha, 1 km² is 100 ha, a saca is 60 kg, an
-        /// arroba is 15 kg (16 × 15 = 240 = 4 × 60) and a bushel is 27.216 kg. Results use comma
-        /// decimals and dot thousands.
+        /// Every pair of units, there and back in the same window. Worked figures: an alqueire
+        /// paulista is 2.42 ha, 1 km² is 100 ha, a saca is 60 kg, an arroba is 15 kg
+        /// (16 × 15 = 240 = 4 × 60) and a bushel is 27.216 kg, so 125 bushels are 3402 kg, which
+        /// is 56.7 sacas or 226.8 arrobas. Results use comma decimals and dot thousands.
         /// </summary>
-        [Fact]
-        public void AgroCalcConverteNosDoisSentidos()
+        [Theory]
+        [InlineData("Area", "2", "Alqueire paulista", "4,84", "Hectare")]
+        [InlineData("Area", "50", "Alqueire paulista", "1,21", "Quilômetro quadrado")]
+        [InlineData("Area", "10", "Quilômetro quadrado", "1.000", "Hectare")]
+        [InlineData("Peso", "3", "Saca (60 kg)", "180", "Quilo")]
+        [InlineData("Peso", "16", "Arroba", "4", "Saca (60 kg)")]
+        [InlineData("Peso", "2", "Arroba", "30", "Quilo")]
+        [InlineData("Peso", "1", "Bushel de soja / trigo", "27,216", "Quilo")]
+        [InlineData("Peso", "125", "Bushel de soja / trigo", "56,7", "Saca (60 kg)")]
+        [InlineData("Peso", "125", "Bushel de soja / trigo", "226,8", "Arroba")]
+        public void AgroCalcConverteNosDoisSentidos(string grupo, string valorDe, string de, string valorPara, string para)
         {
             frmCalc calc = new frmCalc();
             calc.Show();
-            Assert.Equal("4,84", Calcular(calc, "Area", "2", "Alqueire paulista", "Hectare"));
-            Assert.Equal("2", Calcular(calc, "Area", "4,84", "Hectare", "Alqueire paulista"));
-            Assert.Equal("1.000", Calcular(calc, "Area", "10", "Quilômetro quadrado", "Hectare"));
-            Assert.Equal("180", Calcular(calc, "Peso", "3", "Saca (60 kg)", "Quilo"));
-            Assert.Equal("4", Calcular(calc, "Peso", "16", "Arroba", "Saca (60 kg)"));
-            Assert.Equal("27,216", Calcular(calc, "Peso", "1", "Bushel de soja / trigo", "Quilo"));
+            Assert.Equal(valorPara, Calcular(calc, grupo, valorDe, de, para));
+            // The thousands dot belongs to the result; the way back is typed without it.
+            Assert.Equal(valorDe, Calcular(calc, grupo, valorPara.Replace(".", ""), para, de));
+            calc.Close();
+        }
+
+        /// <summary>
+        /// The typed rate serves both directions, and a rate typed later in the same window takes
+        /// the place of the first.
+        /// </summary>
+        [Fact]
+        public void AgroCalcUsaATaxaDigitada()
+        {
+            frmCalc calc = new frmCalc();
+            calc.Show();
             // The rate has to be typed before converting: 104 / 5.20 = 20.00, and 20 × 5.20 =
             // 104.00.
             calc.Controls.Find("txtTaxa", true)[0].Text = "5,20";
             Assert.Equal("20,00", Calcular(calc, "Moeda", "104", "R$", "US$"));
             Assert.Equal("104,00", Calcular(calc, "Moeda", "20", "US$", "R$"));
+            // The same amounts at another rate: 104 / 4.00 = 26.00, and 20 × 4.00 = 80.00.
+            calc.Controls.Find("txtTaxa", true)[0].Text = "4,00";
+            Assert.Equal("26,00", Calcular(calc, "Moeda", "104", "R$", "US$"));
+            Assert.Equal("80,00", Calcular(calc, "Moeda", "20", "US$", "R$"));
             calc.Close();
         }
 
         /// <summary>
-        /// Each window opened gets its tab, choosing a tab brings its own window forward (the tab
-        /// of a window opened under the ribbon among them), and closing a window takes its tab
-        /// away.
+        /// Each window opened gets its tab, choosing the tab of an MDI child brings that window
+        /// forward, and closing the windows takes their tabs away until only the earlier ones are
+        /// left. The ribbon popup is not an MDI child: its tab is checked for coming and going.
         /// </summary>
         [Fact]
         public void BarraDeTarefasSegueAsJanelas()
@@ -93,19 +127,23 @@
                 barra.Tabs.Skip(antes).Select(t => t.Text).ToArray());
 
             // Selecting a tab must make its window the active MDI child.
-            barra.SelectedIndex = antes;
-            Assert.Same(indice, principal.ActiveMdiChild);
-            barra.SelectedIndex = antes + 3;
-            Assert.Same(cotacao, principal.ActiveMdiChild);
+            ConferirAba(principal, barra, antes, indice);
+            ConferirAba(principal, barra, antes + 2, atacado);
+            ConferirAba(principal, barra, antes + 3, cotacao);
 
             indice.Close();
             popup.Close();
             // With two tabs removed, the rest shift down, so Cotações is now at antes + 1.
             Assert.Equal(new[] { "Mercado Atacadista", "Cotações" }, barra.Tabs.Skip(antes).Select(t => t.Text).ToArray());
-            barra.SelectedIndex = antes;
-            Assert.Same(atacado, principal.ActiveMdiChild);
-            barra.SelectedIndex = antes + 1;
-            Assert.Same(cotacao, principal.ActiveMdiChild);
+            ConferirAba(principal, barra, antes, atacado);
+            ConferirAba(principal, barra, antes + 1, cotacao);
+
+            atacado.Close();
+            Assert.Equal(new[] { "Cotações" }, barra.Tabs.Skip(antes).Select(t => t.Text).ToArray());
+            ConferirAba(principal, barra, antes, cotacao);
+            // Once the last window is gone, the bar is back to the tabs it started with.
+            cotacao.Close();
+            Assert.Equal(antes, barra.Tabs.Count);
             principal.Close();
         }
 
